A failed user-controller result carries an OperationStatusInfo reason and a list of format parameters meant for the UI error message, but the result has no way to turn them into text. Every consumer has to combine a template with the parameters on its own. If it uses plain string.Format, a template that refers to more parameters than were added, or a result whose parameters were never set, fails with an exception. We want the result itself to render a message template from its parameters, in the order they were added. The rendering must never fail because parameters are missing.

The class is a plain mutable carrier for the outcome of a device user operation. It holds a success flag, an OperationStatusInfo reason, the user or simple login involved, a count, and a list of strings in FormatParams. The Russian value comment on FormatParams says these are parameters for showing error messages in the UI. The AddFormatParams summary says the list stays null until the first add or an explicit assignment. It also says the parameters keep the order they were added, "which message formatting relies on". So the class already promises an ordering contract for formatting, but nothing in it uses that ordering.

Callers fill the list in two ways. One controller sets Result to false, sets a Reason, and calls AddFormatParams with the simple login's Id. Another copies FormatParams wholesale from an exception's FormatParams. When no failure parameters apply, the list is simply never touched and stays null. Whoever shows the message must take a template, usually a localized text keyed by the reason, and combine it with this list. That code lives outside the class and probably uses string.Format directly.

That is where the weakness is. string.Format throws a FormatException as soon as the template mentions an index that the argument array does not have. The same happens with a stray single closing brace. Passing the null list is even worse. Take "Login {0} on device {1} failed" with FormatParams holding only "42", which is what the first controller produces. Handed straight to string.Format, that throws. The UI then shows nothing useful at the very moment it is supposed to explain a failure. A result whose FormatParams is null, because nobody added anything, has the same problem.

I want the result to offer one public method, FormatMessage, that takes a template and returns the rendered text using the result's own parameters. Users call it by that name, so the task may mention it. The rendering follows string.Format's placeholder syntax so that existing templates keep working: {0} is the first added parameter, {1} the second, "{{" and "}}" are literal braces. Where string.Format would throw, the method keeps the placeholder text as written. Under the new code the example above gives "Login 42 on device {1} failed". With a null list, the same template comes back unchanged.

The template already contains the escapes string.Format uses, so I considered wrapping string.Format in a try/catch and falling back to the raw template. I am not doing that. A single missing parameter would then throw away every parameter that is present. For "Login {0} on device {1} failed" the user would see a bare {0} even though the login id is known. The exception path also makes the success or failure of rendering depend on the whole template rather than on each placeholder. A small scanner that decides placeholder by placeholder is more predictable, and it is short.

Another option is padding the argument array with empty strings up to some large count before calling string.Format. That fixes nothing. It still throws on a lone closing brace. It also silently turns a missing parameter into an empty gap, so the gap cannot be told apart from a parameter that really was empty. Keeping the placeholder visible makes a mismatch between a template and a controller obvious in the UI.

The scanner walks the template once with a StringBuilder. A doubled opening or closing brace becomes one literal brace. A single opening brace searches for the next closing brace. If there is none, the rest of the template is copied as it stands and the loop ends, so an unterminated brace costs nothing. The token between the braces goes to a private helper. The helper parses the token with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. It substitutes the parameter when the list exists and the index is below its Count. Otherwise it writes the braces and the token back unchanged. A lone closing brace is appended as an ordinary character. Format specifiers and alignment such as "{0,5}" or "{0:X}" are not plain indices, so they are kept literally. The parameters are strings, and nothing in this class suggests such templates exist.

Several edge cases need deciding. A null entry in the list renders as an empty string, the same as string.Format and StringBuilder.Append with a null string. An index too large for an int fails TryParse, so its placeholder is kept. "007" parses to 7 and behaves like {7}, matching string.Format. "{{0}}" renders as the literal "{0}", again as string.Format would. "{0}}" substitutes the parameter and then keeps the trailing brace instead of throwing. A null template is a caller error, not a missing-parameter case, so the method throws ArgumentNullException naming the template argument. Returning an empty string there would hide the bug.

Nothing existing changes behaviour. FormatParams still returns exactly what was assigned or accumulated, including null. AddFormatParams still creates the list lazily and appends in order. Result, Reason, User, Count, SimpleLogin and DeviceID are untouched. The event-name constants keep their strings. Every existing caller line compiles and does what it does today. The only additions to the public surface are the one new method and its documentation.

The file needs System for ArgumentNullException, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. These all come from the standard library. Some comments become incomplete and need mending. The AddFormatParams summary now has to say how the order maps to placeholders, namely that the first added parameter fills {0}. The FormatParams documentation gets a remark pointing to FormatMessage and noting that a null list renders every placeholder unchanged. The Russian value line stays as it is.

A test should pin down the example above ("42" with a two-placeholder template). It should cover a null FormatParams returning the template unchanged, "{{" and "}}" collapsing, and "{{0}}" staying literal. It should cover an unterminated "{0" at the end being copied as is, and a lone "}" surviving. A null parameter should render as empty. A non-numeric token such as "{name}" or "{0:X}" should be kept literally, and a null template should throw ArgumentNullException. One more case should assign FormatParams directly, the way the exception-based path does, and confirm the same rendering.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.SimpleLoginKeys;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 
@@ -105,6 +108,10 @@
         /// <value>
         /// Параметры для отображения сообщений об ошибках в UI
         /// </value>
+        /// <remarks>
+        /// Use FormatMessage to render a message template with these parameters. A null list is
+        /// allowed and leaves every placeholder of the template unchanged.
+        /// </remarks>
         public List<string> FormatParams
         {
             get { return formatParams; }
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// FormatParams stays null until the first add or an explicit assignment. Parameters keep
-        /// the order they were added, which message formatting relies on.
+        /// the order they were added, which message formatting relies on: the first added
+        /// parameter fills {0} in FormatMessage, the second {1}, and so on.
         /// </summary>
         public void AddFormatParams(string param)
         {
@@ -123,6 +131,84 @@
             }
 
             formatParams.Add(param);
+        }
+
+        /// <summary>
+        /// Builds the UI message for this result by putting FormatParams into the given template.
+        /// Placeholders are written as in string.Format: {0} takes the first added parameter,
+        /// {1} the second, and so on; "{{" and "}}" stand for single braces. A placeholder whose
+        /// index has no parameter, or that is not a plain index, is kept in the text as written,
+        /// so a template never fails because parameters are missing. A null parameter yields
+        /// an empty string. When FormatParams is null, every placeholder is kept.
+        /// </summary>
+        /// <param name="template">Message template, for example a localized error text.</param>
+        /// <returns>The formatted message.</returns>
+        public string FormatMessage(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                bool hasNext = position + 1 < template.Length;
+
+                if (current == '{' && hasNext && template[position + 1] == '{')
+                {
+                    builder.Append('{');
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '}' && hasNext && template[position + 1] == '}')
+                {
+                    builder.Append('}');
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    int close = template.IndexOf('}', position + 1);
+                    if (close < 0)
+                    {
+                        builder.Append(template, position, template.Length - position);
+                        break;
+                    }
+
+                    AppendPlaceholder(builder, template.Substring(position + 1, close - position - 1));
+                    position = close + 1;
+                    continue;
+                }
+
+                builder.Append(current);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameter addressed by the placeholder token, or the placeholder itself
+        /// when the token is not a plain index of an added parameter.
+        /// </summary>
+        private void AppendPlaceholder(StringBuilder builder, string token)
+        {
+            int index;
+            if (formatParams != null
+                && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < formatParams.Count)
+            {
+                builder.Append(formatParams[index]);
+                return;
+            }
+
+            builder.Append('{').Append(token).Append('}');
         }
     }
 }
